When more than 255 characters arrive without a carriage return, the serial panel clears its input buffer and shows a modal message box. This blocks unattended operation until someone clicks it, and it rules out devices that send longer lines. Please make the overflow limit configurable and allow the overflow to be logged quietly instead of shown. Today's behaviour should remain the default.

ProcessInputData cuts every CR-terminated line out of strInputBufferPortIn. Whatever remains afterwards is text without a line end. If that rest is longer than a fixed 255 characters, the method calls MessageBox.Show("Eingangsbuffer ist voll. Wird gelöscht.") and empties the buffer. ProcessInputData runs from serialPortIn_DataReceived, so the modal box is probably raised on the serial port's event thread. That handler does not return until the box is dismissed, so nothing further is processed while the box is open. For a panel that polls transmitters on a timer and answers each line, this is the wrong reaction when no operator is present. The fixed 255 also rejects any device whose records are legitimately longer than that.

I want two settings on the control. InputBufferLimit replaces the literal 255 in the comparison. ShowBufferFullMessage decides whether the existing message box appears or the event goes to LogFileClass.Instance.WriteToFile instead. That logger is already used by OpenPort with a string.Format of the method name and strComPort, and I follow the same pattern. Both settings keep their present defaults, 255 and true, so existing users and tests see no difference. I prefer this to simply raising the constant or deleting the message box. Some installations probably rely on the alert, and a larger limit alone still leaves the blocking box in place. The buffer is still cleared in both modes. Only the notification changes.

The comparison stays strictly greater than, so a limit of N allows exactly N pending characters. The limit setter ignores values below 1. Otherwise a limit of 0 would throw away every partial line between two serial events, and a negative limit would clear even an empty buffer. The comment above the check talks about "255 characters", so it has to mention the configurable limit and its default. The settings are plain fields read on the serial thread. A change made from the UI thread simply takes effect at the next check, which is acceptable for these flags.

Take a device that sends 300 characters before its CR, which take two events to read because each event reads at most 200. Today the 300-character rest exceeds 255, the message box appears and the buffer is emptied. The later CR then arrives as an empty line and is answered as such. With InputBufferLimit set to 400, the 300 characters stay in the buffer. When the CR arrives, the whole line goes through ConvertInputData and DataReceived as usual. With the default limit and ShowBufferFullMessage set to false, the same 300 characters are discarded without any dialog. One log line is written instead, starting with "ProcessInputData", then the configured port name, then the German buffer-full text.

A test should pin down three things. With default settings, a rest longer than 255 characters still empties the buffer. A raised limit keeps a long partial line and processes it once the CR follows. A limit below 1 leaves the previous value untouched. The quiet mode is hard to assert without the log file, but a test can at least show that it clears the buffer without waiting on a dialog.

@@ -212,10 +212,15 @@
 			}
 
 			//delete input buffer if its over full for some caused reason
-			if (strInputBufferPortIn.Length > 255) {
+			if (strInputBufferPortIn.Length > intInputBufferLimit) {
 				// Only text without a CR remains at this point, so this triggers when more than
-				// 255 characters arrive without a line end.
-				MessageBox.Show("Eingangsbuffer ist voll. Wird gelöscht.");
+				// InputBufferLimit characters (255 by default) arrive without a line end.
+				if (boolShowBufferFullMessage) {
+					MessageBox.Show("Eingangsbuffer ist voll. Wird gelöscht.");
+				} else {
+					// Quiet mode logs the overflow instead of blocking with a message box.
+					LogFileClass.Instance.WriteToFile(string.Format("ProcessInputData {0} - Eingangsbuffer ist voll. Wird gelöscht.", strComPort));
+				}
 				strInputBufferPortIn = "";
 			}
 		}
@@ -701,6 +706,27 @@
 			set { intConfigState = value; }
 		}
 
+		int intInputBufferLimit = 255;
+		bool boolShowBufferFullMessage = true;
+
+		/// <summary>
+		/// Number of characters without a line end that the input buffer may hold before it is
+		/// cleared; values below 1 are ignored.
+		/// </summary>
+		public int InputBufferLimit {
+			get { return intInputBufferLimit; }
+			set { if (value > 0) intInputBufferLimit = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), clearing an overfull input buffer shows a message box; when
+		/// false, the event is only written to the log file.
+		/// </summary>
+		public bool ShowBufferFullMessage {
+			get { return boolShowBufferFullMessage; }
+			set { boolShowBufferFullMessage = value; }
+		}
+
 		/// <summary>
 		/// Appends without checking for duplicate IDs and returns the new count, which is the new
 		/// entry's index plus one.
